The cart repository can only return the cart's documents with one entry per cart row and in no defined order. A document added twice is therefore listed twice, and a screen cannot show the latest additions at the top. The item count has a similar problem: it counts rows, including repeats and rows whose document is gone. Callers should be able to read the cart with each document once, sorted by when it was last added, newest or oldest first, and get a count that agrees with that list. The existing list and count must keep returning what they return today.

GetDocuments runs a plain inner join from Document to DocumentCart, so it yields one Document for every matching cart row. The header comment says AddAsync does no duplicate check, so repeated rows for one document are possible whenever a caller does not check first. The query also has no order by clause, which leaves the sequence to whatever SQLite's plan happens to produce. The time each row was added is stored, but this read makes no use of it.

CountItemsAsync has a related gap. It runs COUNT(*) over DocumentCart alone, so it includes repeats and also rows whose document no longer exists, which the join leaves out. A badge fed by that count and a list fed by GetDocuments can disagree, and neither tells the user how many different documents are in the cart.

Take a cart where document 7 is added at 10:00, document 3 at 10:05, document 7 again at 10:10, and document 9 at 10:15, with document 9 since removed from Document. Today GetDocuments returns three entries, 7 twice and 3 once, in no promised order, while CountItemsAsync returns 4. With the new reads, newest first gives 7 then 3, oldest first gives 3 then 7, and the distinct count is 2.

I put this beside the existing members instead of changing them. Some callers may rely on one entry per row, and CountItemsAsync is openly documented as a row count. Blocking duplicates at insert time would be another route, but it would change what adding does and would leave carts that already hold repeats as they are. Doing the work at read time covers both old and new data without touching what is stored.

A bare select distinct d.* would remove the repeats but gives no clean value to sort on, because one document can have several times. Instead I group the cart rows by DocumentId in a subquery, take MAX(DateAdded), and join Document to that. Each document then matches at most one grouped row. I use the latest addition in both directions, so adding a document again moves it to the recent end, and the id breaks ties in the same direction. That makes oldest first the exact reverse of newest first, provided Id is unique in Document, as it probably is.

The order is a small enum, not a bool, since a call with a bare true says little about which end comes first. Only the words desc and asc ever reach the SQL text, chosen by a comparison, so nothing supplied by a caller is spliced into the query. Newest first is the default because it suits a list of recent additions. The distinct count uses the same inner join with COUNT(distinct d.Id), so orphaned rows drop out of it just as they drop out of the list.

One limit remains: the header says the stored time is local, so additions on either side of a clock change can sort in the wrong order by that shift. Fixing that would mean changing what is saved, which is not worth it here. Code that holds the repository as IDocumentCartRepository will probably need the interface to declare the two reads before it can call them; that still has to be checked.

A test should load the example cart and pin both orders, the distinct count of 2, and the unchanged results of GetDocuments and CountItemsAsync. It should also cover an empty cart, which gives an empty list and 0, and two documents with an identical time, where the id decides: higher id first for newest first, lower id first for oldest first. That last case is the one a later rewrite of the query could most easily break.

@@ -2,6 +2,8 @@
  * Keeps a cart of documents in the DocumentCart table, where each row pairs a document id with the
  * local time it was added. AddAsync does no duplicate check of its own, and CheckExistsAsync tests
  * for an existing row. The cart's documents are read back by joining DocumentCart to Document.
+ * GetDocuments and CountItemsAsync work per cart row, while GetDistinctDocumentsAsync and
+ * CountDistinctDocumentsAsync take each existing document once, however often it was added.
  * Rows are removed either by row object or by document id.
  */
 using PRITEVIK.Mobile.Attributes;
@@ -15,6 +17,15 @@
 
 namespace DocumentApp.Core.Repositories
 {
+    /// <summary>
+    /// Order of the cart's documents, by the time each one was last added.
+    /// </summary>
+    public enum DocumentCartOrder
+    {
+        NewestFirst,
+        OldestFirst
+    }
+
     [AutoRegister]
     public class DocumentCartRepository : DokuAppRepository<DocumentCart>, IDocumentCartRepository
     {
@@ -44,7 +55,8 @@
         public async Task<List<Document>> GetDocuments()
         {
             // The inner join yields one Document per cart row, so a document added twice comes
-            // back twice, and cart rows whose document no longer exists are left out.
+            // back twice, and cart rows whose document no longer exists are left out. The order is
+            // not defined; GetDistinctDocumentsAsync gives a sorted list without repeats.
             var query = "select d.* from Document d join DocumentCart s on d.Id = s.DocumentId";
             return await Helper.Connection.QueryAsync<Document>(query, NoQueryParameters).ConfigureAwait(false);
         }
@@ -53,6 +65,26 @@
         {
             var query = "select COUNT(*) from DocumentCart";
             // Counts cart rows, not distinct documents.
+            return await Helper.Connection.ExecuteScalarAsync<uint>(query, NoQueryParameters).ConfigureAwait(false);
+        }
+
+        public async Task<List<Document>> GetDistinctDocumentsAsync(DocumentCartOrder order = DocumentCartOrder.NewestFirst)
+        {
+            // Grouping folds repeated cart rows into one, so a document is placed by its latest
+            // addition. The id settles ties, which keeps the two orders exact reverses.
+            var direction = order == DocumentCartOrder.NewestFirst ? "desc" : "asc";
+            var query = "select d.* from Document d " +
+                "join (select DocumentId, MAX(DateAdded) as LastAdded from DocumentCart group by DocumentId) s " +
+                "on d.Id = s.DocumentId " +
+                $"order by s.LastAdded {direction}, d.Id {direction}";
+            return await Helper.Connection.QueryAsync<Document>(query, NoQueryParameters).ConfigureAwait(false);
+        }
+
+        public async Task<uint> CountDistinctDocumentsAsync()
+        {
+            // The join leaves out cart rows whose document no longer exists, so the result agrees
+            // with the length of the list from GetDistinctDocumentsAsync.
+            var query = "select COUNT(distinct d.Id) from Document d join DocumentCart s on d.Id = s.DocumentId";
             return await Helper.Connection.ExecuteScalarAsync<uint>(query, NoQueryParameters).ConfigureAwait(false);
         }
 
